On databases that support organisation lists (`priz_vycet`), narrowing the `ginsvla` list by extended properties loses valid rows. An entry comes back only when `ginspro`, `ginsstv` and `ginsvla` are all unrestricted, or all restricted with the current `ico` listed on each. Any mixture disappears, for example a restricted `ginsvla` row reached through an unrestricted `ginspro` and `ginsstv`, even though the organisation is listed. Each of the three should be judged on its own, by the same rule the plain list uses. Plain list results, ordering and behaviour on older databases must stay as they are.

The extended-property branch walks from `ginspro` through `ginsstv` to `ginsvla` and collects `ixs_vla` values for an IN condition. Three of the joined tables carry `priz_vycet`. The way the present conditions treat that flag tells me what it means: a row with 0 is accepted without further checks, and a row with 1 is accepted only if a companion table has an active row for the session's `ico`. The companions are `ginvpri`, `ginvsti` and `ginvvli`.

The fault is in how the three checks are combined. The method clones the select, demands `priz_vycet=0` on all three tables in the original, demands `priz_vycet=1` plus a listing on all three tables in the clone, and unions the two. Three flags with two values each give eight combinations. The union covers two of them, and the other six match neither half, whatever the companion tables contain.

Take a chain where `ginspro` and `ginsstv` have `priz_vycet=0`, `ginsvla` has `priz_vycet=1`, and `ginvvli` holds a row for the current `ico` with `aktivita=100`. The first half rejects it because `ginsvla.priz_vycet` is not 0. The second half rejects it because `ginspro.priz_vycet` is not 1. The `ixs_vla` never reaches the IN list, so the entry is missing although nothing restricts it for this organisation.

The main query shows that this is not intended. There the same clone-and-union technique involves only `ginsvla`, so both flag values are handled and the entry from my example is returned when no extended filter is given. Adding a filter that the entry satisfies makes it vanish. The technique is sound for one table and stops being sound once three independent flags are squeezed into a single pair of selects.

I could keep the unions and write out every combination, but that means eight selects with different joins, and a ninth table detail would be easy to get wrong. Outer joins to the companion tables are another option, yet they put the `aktivita` and `ico` tests into join conditions, and I see no join here that takes a bound value. Neither shape states the rule as plainly as a condition per table does.

So I express the rule as one predicate: `priz_vycet=0`, or `priz_vycet=1` together with an EXISTS over the companion table for the same key, an active row and the bound `ico`. A small helper, `AddVycetCondition`, receives the table, its companion and the key column, and adds that predicate to a select. Predicates added separately are combined with AND, just as the existing `Where` calls are, so each table is judged alone and all three must pass.

With that in place my example goes through. `ginspro` and `ginsstv` satisfy the first alternative, `ginsvla` satisfies the second through its `ginvvli` row, and the `ixs_vla` lands in the IN list. If that `ginvvli` row had another `aktivita` or belonged to another `ico`, the EXISTS would be false and the chain would be dropped, which is the correct answer and also what happens today.

The opposite mixture is worth checking too. With `ginspro.priz_vycet=1`, an active `ginvpri` row for the organisation, and 0 on the other two tables, the present union again finds nothing, and the new conditions accept the chain. If the `ginvpri` row is absent, the chain stays out. The two combinations that work today keep their outcome, since all zeros pass through the first alternative and all ones still need three listings.

I keep the explicit `priz_vycet=1` in the second alternative instead of writing only the EXISTS. At present a row whose flag is neither 0 nor 1, including a null, is accepted by neither half. Dropping the test would let such a row through whenever a listing happened to exist, and that is a change nobody asks for. The outer parentheses matter as well, because the OR has to stay contained next to the other conditions.

The main query can use the same helper with `ginsvla`, `ginvvli` and `ixs_vla`. Its result does not change. UNION removes duplicates that the join to `ginvvli` might produce when an organisation has two active rows for one entry, and EXISTS never multiplies rows to begin with. Ordering by `nazev` on a select without a union is already what runs when the version test fails, so that form is exercised today.

The version test moves into the helper. Both places now call `TestMinDbVersion` with identical numbers, and both skip the list conditions when it returns false. With the test inside, an older database gets a select that never mentions `priz_vycet` or the companion tables, as now. It also means a later caller cannot apply the rule and forget that the columns may not exist.

While rewriting the extended branch I separate two concerns. `AddExtPropsFilter` works out which identifiers the filters yield and returns false when there are none, before any select is built. `CreateExtPropsSelect` owns the joins, the five `aktivita=100` conditions and the three list conditions. The method's signature and its true and false results stay put, so whatever the calling code does with a false should need no attention.

Bound values deserve a look because their order counts. Each list condition carries exactly one question mark and one `SessionInfo.Ico`, passed the same way the present conditions pass it. In the extended select they now come before the OR group of identifiers, not after it. The text and the binds come out of the same `ToSql(false)` call, so they should stay aligned, but I want to confirm that by running a filter that yields several identifiers.

A test should pin all eight flag combinations for one chain, first with listings present for every restricted table and then with one listing missing, inactive or belonging to another `ico`. With full listings every combination returns the entry; with a gap on a restricted table it does not. A further case should compare the plain list before and after for flagged and unflagged `ginsvla` rows, including one with two active `ginvvli` rows that must still appear once.

@@ -52,19 +52,30 @@
             selectBuilder.From($"vas.ginsvla ginsvla");
             selectBuilder.Where(whWhere);
 
-            if (ServerContext.TestMinDbVersion(386, 4, 21, 386, 5, 8))
-            {
-                GSelectBuilder selectBlokovany = selectBuilder.Clone();
-                selectBuilder.Where($"ginsvla.priz_vycet=0");
-                selectBlokovany.Join($"vas.ginvvli ginvvli", $"ginsvla.ixs_vla=ginvvli.ixs_vla");
-                selectBlokovany.Where($"ginsvla.priz_vycet=1 AND ginvvli.aktivita=100 AND ginvvli.ico=? ", SessionInfo.Ico);
-                selectBuilder.Union(selectBlokovany);
-            }
+            AddVycetCondition(selectBuilder, "ginsvla", "ginvvli", "ixs_vla");
 
             selectBuilder.OrderBy("nazev");
 
             FillDataTable(result, selectBuilder);
             return result;
+        }
+
+        /// <summary>
+        /// Omezí dotaz na záznamy tabulky platné pro aktuální IČO. Záznam s priz_vycet=0 platí vždy,
+        /// záznam s priz_vycet=1 jen tehdy, má-li pro IČO aktivní řádek ve výčtové tabulce.
+        /// Každá tabulka se posuzuje samostatně, pro jeden dotaz lze proto volat opakovaně.
+        /// Na starší verzi databáze se dotaz nemění.
+        /// </summary>
+        private void AddVycetCondition(GSelectBuilder selectBuilder, string table, string vycetTable, string ixsColumn)
+        {
+            if (!ServerContext.TestMinDbVersion(386, 4, 21, 386, 5, 8))
+                return;
+
+            string vycetSelect = $"SELECT 1 FROM vas.{vycetTable} {vycetTable}"
+                + $" WHERE {vycetTable}.{ixsColumn}={table}.{ixsColumn}"
+                + $" AND {vycetTable}.ico=? AND {vycetTable}.aktivita=100";
+
+            selectBuilder.Where($"({table}.priz_vycet=0 OR ({table}.priz_vycet=1 AND EXISTS ({vycetSelect})))", SessionInfo.Ico);
         }
 
         private GWhereBuilder VytvorFiltry(GFilter<FilterGinsvla>[] filters)
@@ -128,7 +139,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Doplní do podmínek omezení podle rozšířených vlastností.
+        /// Vrací false, pokud filtrům žádná rozšířená vlastnost neodpovídá.
+        /// </summary>
         private bool AddExtPropsFilter(ref GWhereBuilder mainWB, GFilter<FilterOvl>[] extFilters)
+        {
+            var exts = CreateServer<GGinVlastnostiMetaService>().ListExts(new GServiceListRequest<FilterOvl>() { Filters = extFilters }, false).Data;
+            var ixsPrc = exts.Where(it => it.typ_vps == 0).Select(it => it.ixs).ToArray();
+            var ixsStv = exts.Where(it => it.typ_vps == 10).Select(it => it.ixs).ToArray();
+            var ixsVla = exts.Where(it => it.typ_vps == 20).Select(it => it.ixs).ToArray();
+
+            var wbForExtFilters = new List<GWhereBuilder>();
+            if (ixsPrc.Length != 0)
+            {
+                wbForExtFilters.Add(new GWhereBuilder(GWhere.In("ginspro.ixs_pro", ixsPrc)));
+            }
+
+            if (ixsStv.Length != 0)
+            {
+                GWhereBuilder wbStv = new GWhereBuilder();
+                wbStv.Add("ginspro.ixs_pro=ginsstv.ixs_stv");
+                wbStv.AddIn("ginsstv.ixs_stv", ixsStv);
+                wbForExtFilters.Add(wbStv);
+            }
+
+            if (ixsVla.Length != 0)
+            {
+                GWhereBuilder wbVlas = new GWhereBuilder();
+                wbVlas.Add("ginspro.ixs_pro=ginsstv.ixs_stv");
+                wbVlas.Add("ginspro.ixs_pro=ginsvla.ixs_vla");
+                wbVlas.AddIn("ginsvla.ixs_vla", ixsVla);
+                wbForExtFilters.Add(wbVlas);
+            }
+
+            if (wbForExtFilters.Count == 0)
+                return false;
+
+            GSelectBuilder selectBuilder = CreateExtPropsSelect();
+            selectBuilder.GetWhereBuilder().AddOr(wbForExtFilters.ToArray());
+            GSelectBuilder.SqlBindedString sqlBind = selectBuilder.ToSql(false);
+            mainWB.Add($"ginsvla.ixs_vla IN ({sqlBind.Sql})", sqlBind.Binds);
+            return true;
+        }
+
+        /// <summary>
+        /// Dotaz na ixs_vla dostupná přes aktivní vazby ginspro - ginsstv - ginsvla.
+        /// Platnost pro aktuální IČO se ověřuje u každé z těchto tří tabulek zvlášť.
+        /// </summary>
+        private GSelectBuilder CreateExtPropsSelect()
         {
             GSelectBuilder selectBuilder = new GSelectBuilder();
             selectBuilder.Add("ginsvla.ixs_vla", "ixs_vla");
@@ -142,54 +201,11 @@
             selectBuilder.Where("ginsstv.aktivita=100");
             selectBuilder.Where("gindstv.aktivita=100");
             selectBuilder.Where("ginsvla.aktivita=100");
-            var exts = CreateServer<GGinVlastnostiMetaService>().ListExts(new GServiceListRequest<FilterOvl>() { Filters = extFilters }, false).Data;
-            var ixsPrc = exts.Where(it => it.typ_vps == 0).Select(it => it.ixs).ToArray();
-            var ixsStv = exts.Where(it => it.typ_vps == 10).Select(it => it.ixs).ToArray();
-            var ixsVla = exts.Where(it => it.typ_vps == 20).Select(it => it.ixs).ToArray();
-
-            var wbForExtFilters = new List<GWhereBuilder>();
-            if (ixsPrc.Length != 0)
-            {
-                wbForExtFilters.Add(new GWhereBuilder(GWhere.In("ginspro.ixs_pro", ixsPrc)));
-            }
-
-            if (ixsStv.Length != 0)
-            {
-                GWhereBuilder wbStv = new GWhereBuilder();
-                wbStv.Add("ginspro.ixs_pro=ginsstv.ixs_stv");
-                wbStv.AddIn("ginsstv.ixs_stv", ixsStv);
-                wbForExtFilters.Add(wbStv);
-            }
-
-            if (ixsVla.Length != 0)
-            {
-                GWhereBuilder wbVlas = new GWhereBuilder();
-                wbVlas.Add("ginspro.ixs_pro=ginsstv.ixs_stv");
-                wbVlas.Add("ginspro.ixs_pro=ginsvla.ixs_vla");
-                wbVlas.AddIn("ginsvla.ixs_vla", ixsVla);
-                wbForExtFilters.Add(wbVlas);
-            }
-
-            if (wbForExtFilters.Count > 0)
-            {
-                selectBuilder.GetWhereBuilder().AddOr(wbForExtFilters.ToArray());
-                if (ServerContext.TestMinDbVersion(386, 4, 21, 386, 5, 8))
-                {
-                    GSelectBuilder selectBuilderBlokovane = selectBuilder.Clone();
-                    selectBuilder.Where("ginspro.priz_vycet=0 AND ginsstv.priz_vycet=0 AND ginsvla.priz_vycet=0");
-                    selectBuilderBlokovane.Join("vas.ginvpri ginvpri", "ginspro.ixs_pro=ginvpri.ixs_pro");
-                    selectBuilderBlokovane.Where("ginspro.priz_vycet=1 AND ginvpri.aktivita=100 AND ginvpri.ico=? ", SessionInfo.Ico);
-                    selectBuilderBlokovane.Join("vas.ginvsti ginvsti", "ginsstv.ixs_stv=ginvsti.ixs_stv");
-                    selectBuilderBlokovane.Where("ginsstv.priz_vycet=1 AND ginvsti.aktivita=100 AND ginvsti.ico=? ", SessionInfo.Ico);
-                    selectBuilderBlokovane.Join("vas.ginvvli ginvvli", "ginsvla.ixs_vla=ginvvli.ixs_vla");
-                    selectBuilderBlokovane.Where("ginsvla.priz_vycet=1 AND ginvvli.aktivita=100 AND ginvvli.ico=? ", SessionInfo.Ico);
-                    selectBuilder.Union(selectBuilderBlokovane);
-                }
-                GSelectBuilder.SqlBindedString sqlBind = selectBuilder.ToSql(false);
-                mainWB.Add($"ginsvla.ixs_vla IN ({sqlBind.Sql})", sqlBind.Binds);
-                return true;
-            }
-            return false;
+
+            AddVycetCondition(selectBuilder, "ginspro", "ginvpri", "ixs_pro");
+            AddVycetCondition(selectBuilder, "ginsstv", "ginvsti", "ixs_stv");
+            AddVycetCondition(selectBuilder, "ginsvla", "ginvvli", "ixs_vla");
+            return selectBuilder;
         }
 
         #endregion Implementace
